Guests can only have their transparency set in one instant jump. Any appearance or disappearance has to be driven frame by frame from outside, and nothing reports when it is finished. Worse, a transparency that was set disappears as soon as the guest changes state: the newly shown animation appears at its own colours, so a hidden guest pops back into view. The guest view should offer a timed fade to a target transparency, with optional easing from the inspector and an optional completion callback. The shared tint and transparency should also stay in effect across state changes.

Today the view keeps one shared colour in `_color`, a Color32 that starts as white. Setting `color` pushes it onto every SpriteRenderer under the current animator, inactive children included. `setAlpha` is a thin wrapper on that setter: it reads the stored colour, replaces the alpha and writes it back, so RGB is kept. The only way to change transparency is therefore one immediate assignment. A smooth appearance or disappearance has to be ticked by the owner every frame, and there is no signal for when it ends.

A second gap sits in `PlayAnimator`. When the state changes, the old animator is disabled and hidden and the matching one is activated. Its sprite renderers are collected, but the shared colour is never applied to them. Take a guest at white that calls `setAlpha(0f)` and then `gotoAndStop(3)`. Today the old animator's sprites get alpha 0 and are hidden. The animator for `(GuestState)2` then appears at whatever colours its prefab sprites carry, usually fully opaque. The stored `_color` still says alpha 0, so `color.a` and what is on screen disagree until someone sets the colour again. A fade is useless if a state change in the middle of it, or after it, throws the result away. So this has to be fixed together with the fade.

For the fade I want a public `fadeTo(alpha, duration, onCompleted)` on the view, plus `cancelFade()` and an `isFading` query. I considered driving the fade from the owner, the way the Y position is driven through `YposCurve.Evaluate(progress)` from outside. But every owner would then need its own timer, and the completion callback would live outside the view. The view already owns the colour and the sprite list, so it is the natural place to tick the fade in its own `Update`. The file already uses a public `AnimationCurve` for the vertical motion. Easing follows the same pattern: a public `fadeCurve` that is evaluated on the normalised time when it has keys, and treated as linear when it is null or empty. Existing prefabs have no value for it, so they get linear fades without any setup.

Each frame, `Update` returns at once unless a fade is running. It adds `Time.deltaTime` to the elapsed time and computes `t = Mathf.Clamp01(elapsed / duration)`. It passes `t` through the curve when there is one and applies `Mathf.Lerp(from, target, t)`. I use the clamped Lerp deliberately: a curve that overshoots cannot push alpha outside 0..1 in the middle of the fade. When elapsed reaches the duration, the fade finishes. Finishing applies the target alpha exactly rather than the last interpolated value. A curve whose value at 1 is not exactly 1 still lands on the target that way. This matters because the owner tests `color.a == 1f` to decide whether the guest is fully visible. A target of 1 stored in the Color32 comes back as exactly 1f.

Example: a guest at alpha 1 calls `fadeTo(0f, 0.5f)` with no curve. After 0.25 seconds `t` is 0.5 and the sprites are at about half alpha. The Color32 stores a byte, so the value is quantised to 1/255. After 0.5 seconds or more the fade finishes: alpha is exactly 0 and the callback runs once. Under the present code the same result needs a hand-written loop calling `setAlpha` every frame.

`fadeTo` first cancels any running fade. It then takes the current `color.a` as the start, clamps the target into 0..1 and stores the duration and callback. If the duration is zero or negative, the division in `Update` would be meaningless, so the fade finishes immediately and the callback runs synchronously. The same happens when the component is not active and enabled, because `Update` would never tick it and the callback would hang forever.

Finishing clears the fading flag and the stored callback before invoking the callback. A callback may well start the next fade, for example fading back in after a state change. If the field were cleared after the call, that new fade's callback would be wiped out.

The interplay with `setAlpha` needs care. If `setAlpha` stays the plain wrapper, an explicit call during a fade would be overwritten by the next `Update` tick. The owner sets alpha to 1 directly when a guest is placed. Silently losing that would be a trap. So the public `setAlpha` now cancels any running fade and then applies the value. The alpha-only logic moves into a private `applyAlpha`, which the fade uses so it does not cancel itself. A cancelled fade does not fire its callback, and `cancelFade` does the same. Firing "completed" for something that did not complete would be misleading. Callers that never fade see no difference from `setAlpha`, since cancelling with nothing running is a no-op. Assigning `color` directly still does not cancel. A running fade then keeps the new RGB and keeps driving alpha, because `applyAlpha` reads the stored colour each time.

I also add `OnDisable`. If the guest's object is deactivated or destroyed mid-fade, `Update` stops and the callback would never arrive. Code that waits for a fade-out before releasing the guest would then stall. On disable, a running fade jumps to its target and reports completion. When no fade is running, `OnDisable` does nothing, so ordinary disabling behaves as before.

For the state change, `PlayAnimator` now calls `ChangeCurrentAnimatorColor()` once it has found and activated an animator, in the branch opposite to the "Animation not found" error. In the example above, `setAlpha(0f)` followed by `gotoAndStop(3)` now leaves the new animator's sprites at alpha 0, matching `color.a`. The same call also makes a fade that spans a state change continue on the new animator without a one-frame flash. This is a visible change for every state switch. The new animator's sprites take the shared colour instead of keeping their prefab colours. That matches the class's stated purpose of tinting all of its sprites with a shared colour, and it is what already happens to the current animator whenever the colour is set. The owner sets alpha to 1 on white early on, so in the common case this writes white at full alpha. Prefabs whose sprites rely on their own non-white colours would be affected. That still has to be checked, but such sprites are already overwritten the first time `setAlpha` runs. `ChangeCurrentAnimatorColor` replaces the `spriteRenderers` array just collected in the loop with its own list that includes inactive children. That is harmless, because both methods only use the array right after filling it.

When no animator matches, nothing is coloured and the error is logged as before. `gotoAndStop`, `play`, `stop`, the callback for the "happy_end" label and the existing members used by the owner keep their signatures and behaviour. `stop` pauses only the animator, not a fade. A fade is a property of the view's appearance, not of the animation clip. The class summary gets a sentence saying the colour carries across states and that alpha can be faded.

A test should pin down several things. With a linear fade from 1 to 0 over 0.5 seconds, alpha is about half at 0.25 seconds and exactly 0 after completion. The callback fires exactly once, and `isFading` goes false before it runs. A zero-duration fade completes synchronously. `setAlpha` during a fade stops it without invoking the callback. A callback that starts a new fade keeps the new fade running with its own callback intact. Disabling mid-fade applies the target and fires the callback. After `setAlpha(0f)` and a state change, every sprite of the new animator has alpha 0.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Guest view that shows one animator per state and tints all of its sprites with a shared
-	/// color.
+	/// color. The color carries over when the state changes, and its alpha can be faded over time.
 	/// </summary>
 	public class GuestView : MonoBehaviour
 	{
@@ -23,6 +23,18 @@
 		private Action _OnAnimationFinishCallback;
 		private TGuest _guest;
 
+		/// <summary>
+		/// Easing for fadeTo, evaluated on normalized time 0..1. Null or empty means linear.
+		/// </summary>
+		public AnimationCurve fadeCurve;
+
+		private bool _fading;
+		private float _fadeFrom;
+		private float _fadeTarget;
+		private float _fadeDuration;
+		private float _fadeElapsed;
+		private Action _onFadeCompleted;
+
 		[SerializeField]
 		private GameObject _tutorMask;
 
@@ -40,6 +52,28 @@
 	        {
 	            animatorControllers[i].animator.gameObject.SetActive(false);
 	        }
+		}
+
+		void Update()
+		{
+			if (!_fading)
+				return;
+
+			_fadeElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+			if (fadeCurve != null && fadeCurve.length > 0)
+				t = fadeCurve.Evaluate(t);
+			applyAlpha(Mathf.Lerp(_fadeFrom, _fadeTarget, t));
+
+			if (_fadeElapsed >= _fadeDuration)
+				finishFade();
+		}
+
+		void OnDisable()
+		{
+			// A hidden guest cannot tick the fade, so it jumps to its target and still reports completion.
+			if (_fading)
+				finishFade();
 		}
 
 		private static Vector2 RewardPointPos = new Vector2(0, -75);
@@ -139,6 +173,11 @@
 			{
 				Debug.LogError("Animation not found " + name + " client - " + gameObject.name);
 			}
+			else
+			{
+				// The newly shown animator takes the shared color, so an alpha set or faded earlier carries over.
+				ChangeCurrentAnimatorColor();
+			}
 		}
 		private Color32 _color = Color.white;
 		public Color color
@@ -173,6 +212,13 @@
 		/// <param name="alpha"></param>
 		public void setAlpha(float alpha)
 		{
+			// An explicit alpha wins over a running fade; the fade is dropped without its callback.
+			cancelFade();
+			applyAlpha(alpha);
+		}
+
+		private void applyAlpha(float alpha)
+		{
 			// Uses the stored color, so only alpha changes and RGB is kept.
 			var color = this.color;
 			color.a = alpha;
@@ -180,6 +226,56 @@
 		}
 
 		/// <summary>
+		/// Smoothly changes the guest's alpha to the target over duration seconds.
+		/// A non-positive duration or an inactive view applies the target at once.
+		/// </summary>
+		/// <param name="alpha">Target alpha, clamped to 0..1</param>
+		/// <param name="duration">Fade time in seconds</param>
+		/// <param name="onCompleted">Called once when the target is reached</param>
+		public void fadeTo(float alpha, float duration, Action onCompleted = null)
+		{
+			cancelFade();
+			_fadeFrom = color.a;
+			_fadeTarget = Mathf.Clamp01(alpha);
+			_fadeDuration = duration;
+			_fadeElapsed = 0f;
+			_onFadeCompleted = onCompleted;
+			_fading = true;
+
+			if (duration <= 0f || !isActiveAndEnabled)
+			{
+				finishFade();
+			}
+		}
+
+		/// <summary>
+		/// Stops a running fade where it is. Its callback is not called.
+		/// </summary>
+		public void cancelFade()
+		{
+			_fading = false;
+			_onFadeCompleted = null;
+		}
+
+		public bool isFading
+		{
+			get { return _fading; }
+		}
+
+		private void finishFade()
+		{
+			applyAlpha(_fadeTarget);
+			_fading = false;
+			// Cleared before the call so the callback may start another fade.
+			var callback = _onFadeCompleted;
+			_onFadeCompleted = null;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
 		/// Начинает проигрываться текущая анимация
 		/// </summary>
 		public void play()
